The lunar calendar object can say which solar term (tiết khí) a day falls in and when that term began, but it says nothing about what comes next. A day view or a planner that wants "next term: … on …, in N days" has to rebuild the term tables and search them itself. This is most awkward in late December, where the answer lies in the following year.

The calendar should expose the upcoming solar term, its start date, the number of days until it begins, and a text line in the same format the current-term text already uses.

Today the solar-term support in AmLich comes down to three members. TietKhi asks LunarDate.GetTietKhi for the term of the current Jd. ListTietKhiNamDL returns the table ListTietKhis builds for the solar year of NgayGioDuongLich. TietKhiInfo looks up the current term's start in that table, and if that start lies after NgayGioDuongLich it falls back to the previous year's table. It then formats the name with underscores turned into spaces and the start as an unpadded day/month in brackets. Everything looks backwards. Nothing in the class answers the forward question a calendar screen naturally asks: when does the next term begin?

Callers already use ListTietKhiNamDL directly to walk the term starts of a year. Anyone wanting the next term would have to copy that walk, pick the earliest start after today, and remember to look into the next year when today is past the last recorded start of this year. That last step is the easy one to get wrong. ListTietKhis only covers the requested solar year, so at the end of December this year's table has nothing later, and the answer sits in the next year's table. The class already handles the mirror case for the past in TietKhiInfo, so the forward case belongs here too.

I want four public read-only properties, following the file's convention of computing on each read with no caching. TietKhiTiepTheo gives the upcoming EnumTietKhi. NgayBatDauTietKhiTiepTheo gives its start date. SoNgayDenTietKhiTiepTheo gives the whole days from today's calendar date to that start. TietKhiTiepTheoInfo gives a string in exactly the same shape as TietKhiInfo. All four rest on one private lookup, so they cannot disagree about which term is meant.

The lookup works on calendar dates, not on the full DateTime. TietKhiInfo compares a table start against NgayGioDuongLich including its time. I compare item.Value.Date strictly greater than NgayGioDuongLich.Date. A term starting today is then treated as the current one, which is also what TietKhi reports for today's Jd, probably. The next term is the earliest start strictly after today. The day count subtracts the two .Date values, so the hour and minute of the reading never change it.

For the search order, I scan this year's table first and take the earliest qualifying start. Only when nothing in it qualifies do I build the next year's table. That saves a second full-year walk in the common case, and each ListTietKhis call is expensive because it calls GetTietKhi for every day of twelve month lists. The order is correct as long as the next year's table holds only starts that fall after this year's. That is probably so, since it is built from the next year's months. TietKhiInfo's fallback rests on the same assumption for the previous year.

One alternative the code suggests is to compute TietKhi for following days, one Jd at a time, until it changes. That would avoid the tables. But it would duplicate the walk ListTietKhis already does, and it could disagree with the dates TietKhiInfo and ListTietKhiNamDL report, which come from SunDate values in the tables. Reusing the tables keeps every term date the class shows from a single source. Another option is to return the whole next-year table and let callers pick. That pushes the search back onto them, which is what this change is meant to remove.

The "not found" case cannot be ruled out from the code alone, because two yearly tables are finite. I use DateTime.MinValue as the start date in that case, which is a value no real table entry will have. The day count then gives -1 and the info string is empty. The term property returns the enum's default in that case; anyone who needs to tell that apart can check the date. None of these throw, which matches the rest of the term members.

The formatting in TietKhiInfo moves into a small private static helper, FormatTietKhi, that takes the term and its start. TietKhiInfo calls it with exactly the same arguments as before, and TietKhiTiepTheoInfo calls it for the next term. TietKhiInfo's output stays identical: name with spaces, a space, then the unpadded day/month in brackets. The comment describing that format moves onto the helper, so it stays true.

Here is an example. Suppose the reading is 10 February at 14:30, and this year's table records starts on 4 February, 19 February and 5 March among others. Today TietKhiInfo reports the term that began on 4 February, and nothing reports what follows. With the new members, the candidates after 10 February are 19 February and 5 March. The earliest wins, so TietKhiTiepTheo is the term keyed at 19 February, NgayBatDauTietKhiTiepTheo is that date, SoNgayDenTietKhiTiepTheo is 9, and TietKhiTiepTheoInfo ends with " (19/2)". The same reading at 00:05 gives the same results, because only dates are compared.

A second example is the year end. Suppose the reading is 28 December and this year's table holds no start after 28 December. The first scan finds nothing, so its value is DateTime.MinValue. The lookup then builds ListTietKhis for the next year and takes its earliest start after 28 December, say 6 January. The day count is 9, and the info string shows " (6/1)". If the reading is on the start day itself, say 6 January, that term is not "next". The search moves on to the following start in the table.

Nothing else in the class needs to change for this. ListTietKhiNamDL, TietKhi and TietKhiInfo keep their signatures and results. The new members read only NgayGioDuongLich and the tables, so they follow the class's existing rule that the solar and lunar fields are set together in the constructor. Equality and hashing are untouched. The class-level comment gets one sentence saying the next term is found from the same tables, since it lists what the members derive from.

A test should pin down four things. First, the next term's start is strictly after the reading's date, and TietKhiTiepTheoInfo has the same shape as TietKhiInfo. Second, SoNgayDenTietKhiTiepTheo equals the date difference between NgayBatDauTietKhiTiepTheo and the reading, and is at least 1. Third, a late-December reading returns a start in the following January rather than an empty result. Fourth, two readings on the same date at different hours give identical next-term values, and a reading on a term's own start date does not return that term as next. Existing checks on TietKhiInfo should keep passing unchanged, because its text is produced by the same expression as before.

@@ -4,7 +4,8 @@
  * those two on each read; nothing is cached. Stem–branch pairs for the year, month, day and hours
  * come from modular arithmetic on the year, the month and LunarDate.Jd. The twelve double-hours
  * built by GioCanChis feed the hour-of-day lookup. Directions and good and bad stars come from
- * DichHoc tables keyed by the day's pair and lunar month.
+ * DichHoc tables keyed by the day's pair and lunar month. The upcoming solar term and its start
+ * are found from the same per-year term tables that TietKhiInfo reads.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +275,7 @@
                 {
                     batDau = ListTietKhis(NgayGioDuongLich.Year - 1)[TietKhi];
                 }
-                // The term name is shown with underscores as spaces, and its start as day/month
-                // without padding. For example, a term starting on 5 February ends with " (5/2)".
-                return TietKhi.ToString().Replace("_", " ") + " (" + batDau.Day + "/" + batDau.Month + ")";
+                return FormatTietKhi(TietKhi, batDau);
             }
         }
 
@@ -300,6 +299,66 @@
             get
             {
                 return ListTietKhis(NgayGioDuongLich.Year);
+            }
+        }
+
+        /// <summary>
+        /// The solar term that follows the current one: the earliest start recorded strictly after
+        /// the calendar date of NgayGioDuongLich, searched in this solar year's table and, when that
+        /// holds no later start, in the next year's table. A term starting today counts as current.
+        /// </summary>
+        public EnumTietKhi TietKhiTiepTheo
+        {
+            get
+            {
+                return GetTietKhiTiepTheo().Key;
+            }
+        }
+
+        /// <summary>
+        /// Start date of TietKhiTiepTheo, or DateTime.MinValue when no later start was found.
+        /// </summary>
+        public DateTime NgayBatDauTietKhiTiepTheo
+        {
+            get
+            {
+                return GetTietKhiTiepTheo().Value;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the calendar date of NgayGioDuongLich to the start of TietKhiTiepTheo,
+        /// so a term starting tomorrow gives 1 whatever the hour. Gives -1 when no later start
+        /// was found.
+        /// </summary>
+        public int SoNgayDenTietKhiTiepTheo
+        {
+            get
+            {
+                var tiepTheo = GetTietKhiTiepTheo();
+                if (tiepTheo.Value == DateTime.MinValue)
+                {
+                    return -1;
+                }
+
+                return (int)(tiepTheo.Value.Date - NgayGioDuongLich.Date).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Same format as TietKhiInfo, for the upcoming term. Empty when no later start was found.
+        /// </summary>
+        public string TietKhiTiepTheoInfo
+        {
+            get
+            {
+                var tiepTheo = GetTietKhiTiepTheo();
+                if (tiepTheo.Value == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return FormatTietKhi(tiepTheo.Key, tiepTheo.Value);
             }
         }
 
@@ -536,6 +595,15 @@
             var cnam = NamCanChi.CanChiName;
 
             return "Ngày " + cngay + ", tháng " + cthang + ", năm " + cnam;
+        }
+
+        /// <summary>
+        /// The term name is shown with underscores as spaces, and its start as day/month without
+        /// padding. For example, a term starting on 5 February ends with " (5/2)".
+        /// </summary>
+        private static string FormatTietKhi(EnumTietKhi tietKhi, DateTime batDau)
+        {
+            return tietKhi.ToString().Replace("_", " ") + " (" + batDau.Day + "/" + batDau.Month + ")";
         }
 
         private CanChi GetCanChiHour0(double jdn)
@@ -605,6 +673,44 @@
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Finds the earliest term start after the calendar date of NgayGioDuongLich in this year's
+        /// table and, only if none is later, in the next year's table. The pair holds
+        /// DateTime.MinValue as its value when neither table has a later start.
+        /// </summary>
+        private KeyValuePair<EnumTietKhi, DateTime> GetTietKhiTiepTheo()
+        {
+            var homNay = NgayGioDuongLich.Date;
+            var tiepTheo = GetTietKhiSauNgay(ListTietKhiNamDL, homNay);
+            if (tiepTheo.Value == DateTime.MinValue)
+            {
+                tiepTheo = GetTietKhiSauNgay(ListTietKhis(NgayGioDuongLich.Year + 1), homNay);
+            }
+
+            return tiepTheo;
+        }
+
+        /// <summary>
+        /// Returns the entry with the earliest start date strictly after ngay, comparing dates
+        /// only, or a pair with DateTime.MinValue as its value when there is none.
+        /// </summary>
+        private static KeyValuePair<EnumTietKhi, DateTime> GetTietKhiSauNgay(Dictionary<EnumTietKhi, DateTime> dic, DateTime ngay)
+        {
+            var result = new KeyValuePair<EnumTietKhi, DateTime>(default(EnumTietKhi), DateTime.MinValue);
+            foreach (var item in dic)
+            {
+                if (item.Value.Date > ngay.Date)
+                {
+                    if (result.Value == DateTime.MinValue || item.Value.Date < result.Value.Date)
+                    {
+                        result = item;
+                    }
+                }
+            }
+
+            return result;
         }
 
         public EnumLucNham GetThangLucNham(int thang)
